The last-value cache decodes each stored message on the caller's thread every time a getter is called. That calls into the connection from threads other than the reader thread, which owns the connection and disposes it. Getters used after Stop(), or after a transport error has ended the reader, call into a connection that is already disposed. Readings should be decoded while the connection is still alive, on the thread that owns it, and stay readable afterwards. One visible difference is accepted: repeated calls return the same reading object until a newer message of that type arrives.

Today the cache keeps raw transport messages. The reader thread loops in threadFunction, calls m_connection.Receive(100) and stores each message in m_lastValues under its header's MessageType. It does all of this inside a using (m_connection) block. The comment there says the block exists so that the connection is destroyed on the same thread. That comment tells me the connection is meant to be owned by the reader thread. The getters do not respect this. GetLastHeartRate and its siblings go through GetLast to BuildAndCopyMessage, which calls m_connection.Build<T>(lastMessage) on whatever thread the caller is on. The comment there says the stored message is built again on every call.

This causes two problems, and both follow from those lines. First, Build runs at the same time as Receive on a second thread. If the connection keeps any decoding state or touches its socket while building, that is a race, and nothing in the cache serialises the two calls. Second, once the loop ends, the using block disposes the connection, but m_lastValues still holds raw messages. The loop ends either through Stop or through the TransportError and TerminatingException handlers in readChannel, which set m_shouldThreadContinue to false. Any getter called after that still calls Build on a disposed connection. A transport error ends the reader quietly, so a caller cannot even know it should stop reading.

The direction I take is to decode each message once, on the reader thread, right after Receive returns it and while the connection is certainly alive. m_lastValues then holds IDomainType readings rather than ITransportMessage values. The getters only look values up and never touch m_connection. After this, only the reader thread ever calls into the connection, which matches the ownership the using block already implies.

There is a difficulty. Build is generic in the reading type, but the reader only knows a uint message type. I need a mapping from message type to a function that calls the matching Build<T>. The getters already list the five pairs: HEART_RATE to HeartRate, EYETRACKING to EyeTracking, EXPRESSION to Expression, COGNITIVE_LOAD to CognitiveLoad and FACIAL_EMG_FRAME to FacialEMGFrame. I build a Dictionary<uint, Func<ITransportMessage, IDomainType>> with one lambda per pair in a small helper the constructor calls. Each lambda returns the concrete type, which converts to IDomainType because of the constraint, so Build is called exactly as it is today. This needs System and System.Collections.Generic among the usings. The dictionary must be filled before m_readerThread.Start(), so I assign it in the constructor ahead of the thread creation. Starting the thread publishes it, and after that it is only read, so a plain Dictionary is enough.

The code suggests another route: keep raw messages and put a lock around Build and Receive. That fixes the race but not the disposal. After Stop the connection is still gone and the stored raw messages still need it. It would also make getters wait behind a receive that can block for up to 100 ms. Copying the message bytes elsewhere would not help either, because decoding still needs the connection. Decoding at receipt is the only choice that fixes both problems without changing how the connection is used.

The cost is the accepted behaviour change. Callers used to get a freshly built object on each call. Now they get the instance that was built when the message arrived, and it stays the same until a newer message of that type replaces it. Callers that compare readings by value, as the existing usage does with Assert.Equal, see no difference. A caller that mutated a returned reading would now be changing the cached one. The task accepts that trade, and the comment in GetLast says so.

Types that no getter serves change too. Today any message type is stored forever and never read back. With the map, a message whose type has no builder is skipped before anything is built or stored. Nothing could ever ask for it, so no caller can notice, and the dictionary no longer grows with types nobody reads. The overwrite rule stays the same: a newer reading of a type replaces the older one, and earlier readings that were never fetched are dropped, as the existing comment says.

On the read side, GetLast replaces BuildAndCopyMessage and uses TryGetValue instead of ContainsKey followed by the indexer. The old comment about entries never being removed is then no longer needed. I return the value only if it is a T, and otherwise default(T). This also covers a Build that hands back null. A T constrained only to an interface cannot use the as operator, and a bare cast of null would fail if a reading type were ever a struct.

Failures need some thought. The build call stays inside the same try in readChannel, so TransportError and TerminatingException raised while building still end the loop the way they do today. If Build can throw anything else for a malformed message, that exception now surfaces on the reader thread instead of in the getter. I still have to check which exceptions Build raises. It probably only decodes bytes already in hand, but that should be confirmed before relying on it.

Here is a worked example. A heart-rate message with rate 61 arrives, and the caller calls GetLastHeartRate twice and then Stop. Today both calls run Build<HeartRate> on the caller's thread while the reader may be inside Receive, and they give two separate objects, each with Rate 61. A third call after Stop runs Build against the connection that the using block has just disposed. With the new approach, the reader builds one HeartRate with Rate 61 as the message arrives. Both calls return that same object, and the call after Stop returns it too without touching the connection. Before any heart-rate message arrives, both versions return null, as the existing null check in the tests expects.

Take a second input: a message whose type is none of the five. Today it lands in m_lastValues and stays there unread. With the new approach the TryGetValue on m_builders misses, and the message is dropped after Receive with no Build call.

Several comments need updating because they become false. The class summary says readings are built on request, and it now says they are built on the reader thread as they arrive. The threadFunction summary gains a sentence that readings already built stay available after the connection is disposed. The comment in readChannel now explains where the build happens, next to the existing point about overwriting. Tests should pin down three things: getters return the last values after Stop without error, repeated getter calls give equal readings, and a message type with no getter is ignored without disturbing the others.

@@ -1,4 +1,6 @@
 using NetMQ;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IXVEVO.Cylaria.Errors;
@@ -8,7 +10,8 @@
 namespace IXVEVO.Cylaria
 {
     /// <summary>
-    /// Only the newest raw message of each type is kept. Readings are built from it on request.
+    /// Only the newest message of each known type is kept. Each one is built into a reading on the
+    /// reader thread as it arrives, so the connection is only ever used from that thread.
     /// </summary>
     public class GliaLastValueCache
     {
@@ -17,17 +20,33 @@
         private volatile bool m_shouldThreadContinue;
 
         // Other member vars
-        private System.Collections.Concurrent.ConcurrentDictionary<uint, ITransportMessage> m_lastValues;
+        private System.Collections.Concurrent.ConcurrentDictionary<uint, IDomainType> m_lastValues;
+        private Dictionary<uint, Func<ITransportMessage, IDomainType>> m_builders;
         private IGliaConnection m_connection;
 
         public GliaLastValueCache(IGliaConnection connection)
         {
             m_connection = connection;
-            m_lastValues = new System.Collections.Concurrent.ConcurrentDictionary<uint, ITransportMessage>();
+            m_lastValues = new System.Collections.Concurrent.ConcurrentDictionary<uint, IDomainType>();
+            // Must be filled before the reader thread starts, it is only read from there.
+            m_builders = createBuilders();
             m_shouldThreadContinue = true;
 
             m_readerThread = new Thread(threadFunction);
             m_readerThread.Start();
+        }
+
+        private Dictionary<uint, Func<ITransportMessage, IDomainType>> createBuilders()
+        {
+            // Only types that have a getter below are built; anything else is skipped on receipt.
+            return new Dictionary<uint, Func<ITransportMessage, IDomainType>>
+            {
+                { (uint)GliaMessageTypes.HEART_RATE, message => m_connection.Build<HeartRate>(message) },
+                { (uint)GliaMessageTypes.EYETRACKING, message => m_connection.Build<EyeTracking>(message) },
+                { (uint)GliaMessageTypes.EXPRESSION, message => m_connection.Build<Expression>(message) },
+                { (uint)GliaMessageTypes.COGNITIVE_LOAD, message => m_connection.Build<CognitiveLoad>(message) },
+                { (uint)GliaMessageTypes.FACIAL_EMG_FRAME, message => m_connection.Build<FacialEMGFrame>(message) }
+            };
         }
 
         ~GliaLastValueCache()
@@ -55,8 +74,15 @@
 
                 if (message != null)
                 {
-                    // Overwriting drops any earlier value of this type that was never read.
-                    m_lastValues[message.Header.MessageType] = message;
+                    Func<ITransportMessage, IDomainType> build;
+
+                    // Messages of a type nobody can ask for are not built or kept.
+                    if (m_builders.TryGetValue(message.Header.MessageType, out build))
+                    {
+                        // Built here, on the thread that owns the connection. Overwriting drops
+                        // any earlier reading of this type that was never read.
+                        m_lastValues[message.Header.MessageType] = build(message);
+                    }
                 }
             }
             catch (TransportError)
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Once the loop ends, through Stop or a transport error, the connection passed in is
-        /// disposed. After that it cannot be reused.
+        /// disposed. After that it cannot be reused. Readings already built stay available from
+        /// the getters, since they no longer need the connection.
         /// </summary>
         private void threadFunction()
         {
@@ -91,25 +118,19 @@
             }
         }
 
-        private T BuildAndCopyMessage<T>(uint key) where T : IDomainType
+        private T GetLast<T>(uint messageType) where T : IDomainType
         {
-            ITransportMessage lastMessage = null;
+            IDomainType reading;
 
-            // Entries are only added or replaced, never removed, so the indexer after ContainsKey
-            // does not throw.
-            if (m_lastValues.ContainsKey(key))
+            // Returns default (null) until a message of this type arrives. The reading was built
+            // when the message came in, so the same instance is returned until a newer one
+            // replaces it, and it stays readable after the connection is disposed.
+            if (m_lastValues.TryGetValue(messageType, out reading) && reading is T)
             {
-                lastMessage = m_lastValues[key];
+                return (T)reading;
             }
 
-            // Returns default (null) until a message of this type arrives. The stored message is
-            // built again on every call.
-            return lastMessage == null ? default(T) : m_connection.Build<T>(lastMessage);
-        }
-
-        private T GetLast<T>(uint messageType) where T : IDomainType
-        {
-            return BuildAndCopyMessage<T>(messageType);
+            return default(T);
         }
 
         public HeartRate GetLastHeartRate()
